When a required argument is null, the string and dictionary extensions fail with errors that mislead. ReplaceFirst and both Join overloads pass on framework exceptions naming parameters our methods don't have ("value", "selector", "values"), and TryGetValueWithDefault on a null dictionary ends in a bare NullReferenceException. Each should throw an ArgumentNullException naming the argument as our own signature does, so the faulty call can be found from the message alone. ReplaceFirst on a null string must still return null whatever else is passed, null keys stay the dictionary's business, and the doc comments should state when each method throws.

These extensions are thin wrappers, and their failures show it. ReplaceFirst hands search to str.IndexOf, the two Join overloads hand their arguments to Select and string.Join, and TryGetValueWithDefault calls straight into the dictionary. Apart from ReplaceFirst testing str, none of them checks anything first, so a null argument is discovered one level down, by code that has its own names for what it receives. The exception is raised at the right moment but describes somebody else's signature.

Concretely, "a-b".ReplaceFirst(null, "+") reaches str.IndexOf(null), which throws an ArgumentNullException whose parameter name is "value". ReplaceFirst has str, search and replace, so the reader has to guess which of them is meant, and "value" could easily be taken for the replacement. With the argument checked in ReplaceFirst itself, the same call throws the same exception type with the parameter name "search". A valid call such as "a-b-c".ReplaceFirst("-", "+") gives "a+b-c" before and after.

The Join overloads have the same fault in two variants. Passing a null toString makes Select complain about "selector", and joining a null source through the overload without a converter makes string.Join complain about "values". Neither word appears in our signatures. The converter overload with a null source happens to be fine already, because Select also calls its first parameter "source". The dictionary helper is the worst of the set: dictionary.TryGetValue on a null reference gives a NullReferenceException with no argument name at all, which in a log line says almost nothing.

The cure is to check in the public method, where the caller's names are known, and to use nameof so the names follow any later rename. Four methods need it, so I put the throw in one small private method, ThrowIfNull, taking the argument and its name. Catching the framework exceptions and rethrowing them with a corrected name is the other route, but it is worse: a catch around Join would also intercept an ArgumentNullException raised inside the caller's own toString function and blame the wrong thing. A check up front cannot confuse the two.

Placement matters in ReplaceFirst. Today a null str skips the whole block and comes back as null, even when search is null as well. Checking search at the top of the method would turn that quiet result into an exception, so the check belongs inside the str != null branch. I also leave replace alone: string concatenation treats null as empty text, so passing null there simply deletes the first match, and that is a legitimate use. An empty search is likewise not an error today and does not become one.

Order matters in the converter overload of Join. If both source and toString are null, Select reports source first. Checking only toString would make that call report the converter instead, which is a change for no benefit. So I check source and then toString, although the source check yields the same exception type and parameter name as now. Both Join overloads are single expressions at present and need block bodies to hold the checks. Their signatures, the default delimiter and the expressions they return stay the same. I do not check delimiter, since string.Join accepts a null separator and treats it as empty.

For TryGetValueWithDefault the only check is on dictionary. A null key is a question for the dictionary implementation, as the comment there already says, and some implementation may accept one, so rejecting it here would take away a working case. This is the one method where the exception type changes, from NullReferenceException to ArgumentNullException. Code that catches the former around this call would notice. I think such a handler is unlikely, but it is worth a search through the solution before merging. In the other methods the type stays ArgumentNullException and only the parameter name moves, so a handler by type keeps working.

The documentation should carry the contract too. ReplaceFirst has no doc comment at all, only an inline remark that a null search throws, so I give it a summary that includes the null str rule and drop the inline remark, which would otherwise sit beneath a check saying the same thing. The Join overloads and the dictionary helper each get an exception entry, and the latter also says that null keys are left to the dictionary.

Tests should pin the parameter name as well as the type, since the name is the whole point: "search", "source" for both Join overloads, "toString" and "dictionary". They should also fix the cases that must not throw, namely a null str with a null search returning null, and a null replace removing the first match. One more should pass null for both source and toString and expect "source", so the order of the checks is held.

@@ -6,6 +6,18 @@
 {
     public static class TaraExtensions
     {
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> that carries the name the caller knows the argument by,
+        /// rather than the name used by the framework method the argument is passed on to.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
         /// <summary>
         /// Returns true if <see cref="str"/> is empty when trimmed or {@code null}.
         /// </summary>
@@ -16,13 +28,22 @@
             return str == null || string.IsNullOrEmpty(str.Trim());
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of <paramref name="search"/> in <paramref name="str"/>.
+        /// If <paramref name="str"/> is <c>null</c>, <c>null</c> is returned whatever the other arguments are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="search"/> is <c>null</c> while <paramref name="str"/> is not.
+        /// </exception>
         public static string ReplaceFirst(this string str, string search, string replace)
         {
             if (str != null)
             {
+                // Checked only here, because a null str is returned as it is even if search is null.
+                ThrowIfNull(search, nameof(search));
+
                 // This is an ordinal-insensitive, culture-sensitive IndexOf. Only the first
-                // occurrence is replaced, and str is returned unchanged if search is not found. A
-                // null search throws.
+                // occurrence is replaced, and str is returned unchanged if search is not found.
                 var position0 = str.IndexOf(search);
                 if (position0 >= 0)
                 {
@@ -43,7 +64,16 @@
         /// <param name="toString">The function that converts each collection member to a <see cref="String"/></param>
         /// <param name="delimiter">The string to use as a separator</param>
         /// <returns>A string that consists of the members of a collection delimited by the <see cref="delimiter"/></returns>
-        public static string Join<T>(this IEnumerable<T> source, Func<T, string> toString, string delimiter = ",") => string.Join(delimiter, source.Select(toString));
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="toString"/> is <c>null</c>.
+        /// </exception>
+        public static string Join<T>(this IEnumerable<T> source, Func<T, string> toString, string delimiter = ",")
+        {
+            ThrowIfNull(source, nameof(source));
+            ThrowIfNull(toString, nameof(toString));
+
+            return string.Join(delimiter, source.Select(toString));
+        }
 
         /// <summary>
         /// Concatenates the members of a collection, using the specified <see cref="delimiter"/> between each member.
@@ -54,7 +84,15 @@
         /// <param name="source">A collection of any type that implements</param>
         /// <param name="delimiter">The string to use as a separator</param>
         /// <returns>A string that consists of the members of a collection delimited by the <see cref="delimiter"/></returns>
-        public static string Join<T>(this IEnumerable<T> source, string delimiter = ",") => string.Join(delimiter, source);
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is <c>null</c>.
+        /// </exception>
+        public static string Join<T>(this IEnumerable<T> source, string delimiter = ",")
+        {
+            ThrowIfNull(source, nameof(source));
+
+            return string.Join(delimiter, source);
+        }
 
         /// <summary>
         /// Removes the sub-second part of the date
@@ -77,8 +115,14 @@
         /// Gets the value for <see cref="key"/> from <see cref="dictionary"/> - or <see cref="defaultValue"/>
         /// if the key doesn't exist in the dictionary.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dictionary"/> is <c>null</c>. Whether a <c>null</c> <paramref name="key"/> is
+        /// accepted is left to the dictionary.
+        /// </exception>
         public static TValue TryGetValueWithDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
         {
+            ThrowIfNull(dictionary, nameof(dictionary));
+
             TValue value;
             // A missing key gives defaultValue. A null key behaves as the dictionary defines.
             return dictionary.TryGetValue(key, out value) ? value : defaultValue;
